Exporting a report to XML through a stylesheet does not respect what the stylesheet asks for. One that declares HTML or plain text output still gets its result written as XML: text is escaped and empty HTML elements are self-closed. The export also depends on the encoding of the writer handed in, so a string writer or one with a legacy code page can fail before the transform starts. Declared HTML and text output should come out as such, with any writer encoding. XML stylesheets and exports without a stylesheet must keep their present output.

The stylesheet branch works in two steps. It renders the report as plain XML into a `MemoryStream`, then reads those bytes back with an `XmlReader` and runs the transform into a `TextXmlWriter` wrapped around the writer that was passed in. Both steps contain a decision that should not be there, and together they mean the stylesheet does not fully control its own result.

The first is the result writer. `xslTran.Transform(xmlrdr, wrt)` uses the overload that takes an `XmlWriter`, and with that overload the platform ignores the stylesheet's `xsl:output` element. It expects whoever creates the writer to build it from `OutputSettings`. Here the writer is always a `TextXmlWriter`, so a declared method of html or text has no effect at all.

Take a stylesheet with `method="text"` that emits the value `R&D` followed by `;12`. Under the present lines the ampersand goes through an XML writer, so the output should read `R&amp;D;12`, which is wrong for a delimited text file. With a writer built from the stylesheet's own settings the output is `R&D;12`. For `method="html"`, an empty `script` element with a `src` attribute currently comes out self-closed, probably as `<script src="a.js" />`, which browsers treat as an unclosed tag. The HTML writer produces `<script src="a.js"></script>`, and a line break becomes `<br>`.

The second is the encoding of the intermediate document. It is rendered with `writer.Encoding`, yet this path writes no XML declaration; only the direct path calls `WriteStartDocument`. The reader therefore has nothing but the bytes to go on, and without a byte order mark or a declaration it assumes UTF-8. That is fine for a UTF-8 writer and wrong for several others.

A `StringWriter` is the clearest case. Its encoding is little-endian UTF-16 without a byte order mark, so a root element starting with `<R` is stored as the bytes 3C 00 52 00. The reader takes that for UTF-8, finds a zero byte where an element name should begin, and throws an `XmlException`. A Windows-1252 writer gets further, but a report named `Café` stores the last letter as the single byte E9, which is not valid UTF-8 before a closing quote. If the document is always rendered as UTF-8, the bytes are 3C 52 and C3 A9, possibly after a UTF-8 mark, and the reader handles them correctly whatever the destination is.

The two problems belong together. Somebody producing text or HTML is quite likely to want a string or a legacy code page, so correcting only the output method would still leave them with a failure one step earlier. The intermediate document is private to the export, so its encoding has no reason to follow the destination. I considered writing a declaration into it instead, but a legacy code page would still lose characters it cannot hold before the stylesheet ever sees them.

For the output side, the simplest option would be to hand the `TextWriter` straight to the transform and let the platform build every writer. I decide against that because it would also change XML results: indentation, declarations and the treatment of unusual characters would all follow different rules from `TextXmlWriter`. Existing XML stylesheets have to keep producing what they produce now, so I switch on `OutputSettings.OutputMethod` and build a platform writer only for Html and Text.

That leaves stylesheets with no declared method, for which the platform reports AutoDetect. Strictly, XSLT says a result whose root is `html` should then be treated as HTML. I keep those on the present writer on purpose: their authors have said nothing about the format, and changing their output silently is the kind of surprise I want to avoid. The rule stays easy to explain, because declaring the method is what selects it.

The settings that come from the stylesheet cannot be used untouched. They are read-only, so I clone them. Character checking has to be off, because the intermediate document may carry references to characters XML cannot hold, and the reader is already configured to let them through; a checking writer would then throw at the last step. Line ends should be left as the stylesheet wrote them, since a text stylesheet that emits a bare line feed means exactly that. The output must also stay open, because the writer belongs to the caller.

`Formatted` needs a decision for HTML. Today it governs indentation on this path, so ignoring it would lose a setting people may rely on. I let it switch indentation on, and when it is false the stylesheet's own choice stands. If the stylesheet says no indentation while `Formatted` is true, the export setting wins. For text output there is no markup to indent, so the flag has no effect there.

The platform writer buffers, so it has to be disposed for everything to reach the destination. With `CloseOutput` false, disposing flushes without closing the caller's writer. The XML case keeps its explicit `Flush` and is not disposed, as now. Results still go straight to the destination, so an error halfway through a transform can leave partial output, just as it can today.

The public signatures stay as they are. The web report service passes its writer, token and settings exactly as before, and the subreport renderer keeps calling `RenderReport` with its own root name, which I leave alone. The rendering and writing steps become two private helpers with a third for the settings, so `Export` reads as a short sequence. The remark about the declaration on the direct path needs rewording, since a transformed result may no longer be XML, and the summaries on both overloads should state the rule.

Tests should pin down the text case with an ampersand, the HTML case with an empty `script` and a `br`, and an HTML stylesheet with `Formatted` both on and off. An identity stylesheet should be run against a `StringWriter` and a Windows-1252 writer with an accented report name. Two more checks guard what must not move: a stylesheet with `method="xml"` and one with no `xsl:output` should give the same output as today through a UTF-8 writer. A last one should write to the destination after the export returns, to prove it is still open.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Xsl;
@@ -15,11 +16,23 @@
 	/// </summary>
 	public static class XmlExport
 	{
+		/// <summary>
+		/// Exports the report to the writer as XML, or as the output of the stylesheet in the settings.
+		/// A stylesheet that declares the html or text output method gets its result written that way.
+		/// </summary>
 		public static void Export(IReport report, TextWriter writer,  XmlExportSettings settings = null)
 		{
 			Export(report, writer, CancellationToken.None, settings);
 		}
 
+		/// <summary>
+		/// Exports the report to the writer as XML, or as the output of the stylesheet in the settings.
+		/// </summary>
+		/// <remarks>
+		/// A stylesheet that declares the html or text output method gets its result written that way.
+		/// Any other stylesheet, including one that declares no method, gets its result written as XML.
+		/// The writer may have any encoding and is left open.
+		/// </remarks>
 		public static void Export(IReport report, TextWriter writer, CancellationToken cancel,  XmlExportSettings settings = null)
 		{
             if (settings == null)
@@ -35,33 +48,22 @@
                     // Not to use xml resolver we should give our transformer access to resources (documentFunction with href value as downloadable from network path) by enabling only the document function
                     var xsltSettings = new XsltSettings(true, false);
                     xslTran.Load(settings.XslStylesheet, xsltSettings, null);
-                    byte[] document;
-                    // The untransformed XML is first rendered into memory with the writer's
-                    // encoding, then read back as input to the transform; the whole document is
-                    // held in memory at once.
-                    using (var stream = new TextXmlWriter(new MemoryStream(), writer.Encoding, false))
-                    {
-                        RenderReport(new XmlExportContext(stream, settings, cancel), report, null);
-                        stream.Flush();
-                        document = ((MemoryStream) stream.BaseStream).ToArray();
-                    }
+                    var document = RenderIntermediateDocument(report, settings, cancel);
 					using var memStream = new MemoryStream(document); 
                     // The intermediate document is parsed with DTDs prohibited and no resolver, so
                     // it cannot pull in external entities; character checks are off, as the writer
                     // turns characters XML cannot hold into character references.
                     using (var xmlrdr = XmlReader.Create(memStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, CheckCharacters = false }))
                     {
-                        var wrt = new TextXmlWriter(writer, settings.Formatted);                        
-                        xslTran.Transform(xmlrdr, wrt);
-                        wrt.Flush();
+                        WriteTransformed(xslTran, xmlrdr, writer, settings.Formatted);
                     }
                 }
                 else
                 {
                     var outStream = new TextXmlWriter(writer, settings.Formatted);
                     var context = new XmlExportContext(outStream, settings, cancel);
-                    // Only the direct path writes an XML declaration; the transformed path leaves
-                    // that to the stylesheet output.
+                    // Only the direct path writes an XML declaration; a transformed result may be
+                    // HTML or plain text, so that path adds none of its own.
                     context.Writer.WriteStartDocument();
                     RenderReport(context, report, null);
                     outStream.Flush();
@@ -70,6 +72,60 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Renders the untransformed XML that serves as input to a stylesheet. The whole document
+        /// is held in memory at once.
+        /// </summary>
+        private static byte[] RenderIntermediateDocument(IReport report, XmlExportSettings settings, CancellationToken cancel)
+        {
+            // The document carries no XML declaration, so a reader takes it for UTF-8. It must
+            // not follow the encoding of the writer that receives the transformed result.
+            using (var stream = new TextXmlWriter(new MemoryStream(), Encoding.UTF8, false))
+            {
+                RenderReport(new XmlExportContext(stream, settings, cancel), report, null);
+                stream.Flush();
+                return ((MemoryStream) stream.BaseStream).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the transform and writes its result with the output method the stylesheet declares.
+        /// </summary>
+        private static void WriteTransformed(XslCompiledTransform transform, XmlReader document, TextWriter writer, bool formatted)
+        {
+            switch (transform.OutputSettings.OutputMethod)
+            {
+                case XmlOutputMethod.Html:
+                case XmlOutputMethod.Text:
+                    // Disposing flushes the result but leaves the caller's writer open.
+                    using (var resultWriter = XmlWriter.Create(writer, CreateResultSettings(transform.OutputSettings, formatted)))
+                    {
+                        transform.Transform(document, resultWriter);
+                    }
+                    break;
+                default:
+                    // Declared XML, or no declared method at all.
+                    var xmlWriter = new TextXmlWriter(writer, formatted);
+                    transform.Transform(document, xmlWriter);
+                    xmlWriter.Flush();
+                    break;
+            }
+        }
+
+        private static XmlWriterSettings CreateResultSettings(XmlWriterSettings declared, bool formatted)
+        {
+            // The settings of a loaded stylesheet are read-only.
+            var result = declared.Clone();
+            result.CloseOutput = false;
+            // The intermediate document may refer to characters XML cannot hold.
+            result.CheckCharacters = false;
+            // Line ends are written as the stylesheet produced them.
+            result.NewLineHandling = NewLineHandling.None;
+            if (formatted)
+                result.Indent = true;
+            return result;
         }
 
         /// <summary>
